Asking a production line robot to show itself has no effect if its swap for a dynamic copy is still under way. While the robot is still active on the server, the show request is dropped, so the hide goes through later and the robot stays missing although showing it was the last thing asked. A show must win over any swap started before it, whether the copy is still being spawned or the hide has already gone out; the copy itself may stay. A hide that reaches a peer where the robot is not active must also take effect there instead of being lost.

The header comment promises that ServerShow cancels any hide still pending, but the method only looks at one thing: whether the robot is active in the hierarchy on the server. If it is, the method returns and nobody hears about the request. That test makes sense for a robot that has never been swapped. It is wrong for one in the middle of a swap, because such a robot is still active on purpose: it stays up until its copy exists.

There are two separate windows. The first runs from the SpawnNetworkPrefab call to its callback. The prefab is an addressable and the result arrives through a delegate, so the spawn probably takes some frames. No hide has been sent yet, so there is nothing to cancel on any peer, and the callback sends the hide regardless of what was asked in the meantime. The second window starts once the hide RPC is out and lasts while the server still waits for the replacement. A hide is then pending on the peers, but the server's own active state again makes ServerShow return early.

Take a robot that is active when ServerSpawnDynamic is called, with ServerShow following before the callback. With the present lines activeInHierarchy is true, ServerShow returns, the callback gets a valid x and sends the hide, and the robot disappears with no later show to bring it back. With the new lines serverShowRequests is 0 when the spawn starts and 1 after ServerShow, which still returns without an RPC because serverHideSent is false. The callback then compares 0 with 1 and sends no hide.

For the second window, say the callback has run, so serverHideSent is true, and the server is still active. ServerShow returns early today. With the new condition it goes on, clears the flag and sends RPC_CLIENT_SET_ACTIVE to everyone, which is the message that already stands for showing and cancelling. This relies on the show RPC arriving after the hide RPC, which is probably guaranteed since both go through the same network object, but it is worth checking. A robot that is active with no hide sent still causes no traffic.

I use a counter for the first window because a plain "show was requested" flag breaks down when swaps overlap. With spawn, show, spawn, the second spawn would have to reset the flag, and the first callback would then look valid again. Comparing counts drops the first hide and keeps the second. I advance the counter only on a show, not on each spawn: if two spawns run with no show between them and the second yields nothing, the first copy must still be able to hide the robot.

I could base the ServerShow test on awaitingDynamicCoroutine instead of a new flag. That handle describes the local wait, though, and the callback that deactivates the robot does not clear it, so it can stay set after the wait is over. It also says nothing between sending the RPC and handling it. A flag set where the hide is sent answers exactly what ServerShow needs to know.

The receiving side has a related gap. Unity refuses to start a coroutine on an inactive game object, so a hide that arrives while the robot or one of its parents is inactive is lost with an error. If only a parent was inactive, the robot comes back beside its copy when that parent is enabled. Nothing is on screen in that state, so there is no reason to wait, and I set the robot inactive directly. I still read the replacement id first so the message is consumed the same way, and I clear the handle of the stopped wait, since this path does not assign a new one.

A show during a swap leaves the spawned copy in the world; removing it is a separate decision for whoever owns the copies. The production line finds these robots through colliders and also loops over a set of them, so it should be checked that it does not call ServerShow on a robot it has just told to swap and expect the hide to win. Tests should pin down a show before the spawn callback, a show after the hide is sent, the spawn, show, spawn order, and a hide received under an inactive parent.

@@ -3,7 +3,8 @@
  * show again. ServerSpawnDynamic spawns the addressable prefab at spawnTransform, then tells every
  * peer to hide this robot. Each peer waits until the replacement's network object exists locally
  * before deactivating, so the robot does not vanish before its copy appears. ServerShow
- * reactivates the robot and cancels any hide still pending.
+ * reactivates the robot and cancels any hide still pending, including the hide of a swap whose
+ * copy is still being spawned. The copy itself is left alone.
  */
 using System;
 using HawkNetworking;
@@ -26,11 +27,16 @@
 		{
 			return;
 		}
-		// The server's own active state decides whether the show RPC is needed.
-		if (base.gameObject.activeInHierarchy)
+		// Counted even when no RPC is needed, so a swap that is still spawning its copy knows
+		// that it must not hide the robot any more.
+		this.serverShowRequests++;
+		// An active robot needs the show RPC only if a hide has been sent that may still be
+		// pending on some peer.
+		if (base.gameObject.activeInHierarchy && !this.serverHideSent)
 		{
 			return;
 		}
+		this.serverHideSent = false;
 		this.networkObject.SendRPC(this.RPC_CLIENT_SET_ACTIVE, RPCRecievers.All, Array.Empty<object>());
 	}
 
@@ -44,10 +50,13 @@
 		// Nothing spawns without a valid prefab key and a spawn transform.
 		if (this.dynamicPrefab != null && this.dynamicPrefab.RuntimeKeyIsValid() && this.spawnTransform)
 		{
+			int showRequestsAtSpawn = this.serverShowRequests;
 			NetworkPrefab.SpawnNetworkPrefab(this.dynamicPrefab, delegate(HawkNetworkBehaviour x)
 			{
-				if (x)
+				// A show requested while the copy was spawning wins over this swap.
+				if (x && showRequestsAtSpawn == this.serverShowRequests)
 				{
+					this.serverHideSent = true;
 					this.networkObject.SendRPC(this.RPC_CLIENT_SET_DEACTIVE_ONCE_REPLACEMENT_SPAWNED, RPCRecievers.All, new object[] { x.networkObject.GetNetworkID() });
 				}
 			}, new Vector3?(this.spawnTransform.position), new Quaternion?(this.spawnTransform.rotation), null, true, true, false, true);
@@ -72,8 +81,16 @@
 		{
 			// Any earlier wait is stopped, so only the latest replacement controls hiding.
 			base.StopCoroutine(this.awaitingDynamicCoroutine);
+			this.awaitingDynamicCoroutine = null;
 		}
 		uint replacementId = reader.ReadUInt32();
+		// Coroutines cannot start on an inactive object. The robot is not visible then, so there
+		// is nothing to wait for and it is hidden at once.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
 		this.awaitingDynamicCoroutine = base.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(replacementId, delegate(HawkNetworkBehaviour x)
 		{
 			base.gameObject.SetActive(false);
@@ -91,4 +108,10 @@
 	private Transform spawnTransform;
 
 	private Coroutine awaitingDynamicCoroutine;
+
+	// Server only: number of show requests so far, compared by swaps once their copy has spawned.
+	private int serverShowRequests;
+
+	// Server only: a hide has been sent since the last show RPC.
+	private bool serverHideSent;
 }
